Calling configureHeaderView more than once on the same right panel header piles up content. Each call puts another background, disclosure triangle and title on top of the previous ones, so an old title or a triangle in the wrong state can show through, and the view keeps gaining subviews and constraints. A header should be safe to configure again, for example when its section opens or closes or its title changes. It should then show only the latest background, triangle state and title. A header configured once must look as it does today.

The fault is in how configureHeaderView treats its three fields. Every call assigns a new NSImageView to backgroundImage, a new one to disclosureTriangleImage and a new NSTextField to this.headerTitle, then passes each to AddSubview. Overwriting a field only drops this class's own reference. The earlier view still belongs to the superview, so it stays on screen with its constraints intact, and nothing in the method takes it out.

Take a header created in code with no subviews, configured first with the title "Effects" and isOpen false, then with "Effects" and isOpen true. Under the present lines the first call leaves three subviews and ten constraints on the header: four for the background, four for the triangle and two for the title. The second call leaves six subviews and twenty constraints. The closed triangle is still there under the open one, at the same leading inset of 5 and the same vertical centre.

Whether the user sees the leftovers depends on the background. The new background view is pinned to all four edges and sits above the old triangle and title, so an opaque image of the right size would hide them. But the image is drawn unscaled at the size the frame had when the method ran. If that size was smaller than the final view, or the image has transparent parts, the old pieces show through. A second title such as "Frames" over "Effects" would then be two white strings drawn across each other.

The one caller I know of, the outline view controller, constructs a fresh header and configures it immediately afterwards, so it gets one set of subviews and does not run into this. That makes the fault latent, but the method takes an isOpen flag and its name promises configuration, so calling it again when a section toggles is the natural thing to do. It should not punish that.

The smallest remedy would be to call RemoveFromSuperview on the three old views at the top of the method and then rebuild everything. That would work, since constraints tied to a removed view go with it. I prefer not to, because none of the layout depends on the arguments. The insets, the 25 by 25 triangle, and the 250 by 30 title are constants. Only the background image, the triangle image and the title text vary. Tearing down and recreating identical views and constraints to change those three values is wasted work, and it swaps view instances for no reason.

So I build each subview when its field is still null, together with its AddSubview call and its constraints, and let the value assignments run every time. With the same two calls as above, the first again gives three subviews and ten constraints on the header. The second finds all three fields set, skips construction, puts DISCLOSURE_OPEN into the existing triangle view and leaves the counts at three and ten. With "Frames" as the second title, the one text field simply takes the new string.

I check each field separately instead of keeping one flag for the whole method. The background sizing line dereferences backgroundImage.Image, so a call with no image fails partway, as it does now. With a check per view, a later call with a proper image finds the background already in place and goes on to create the triangle and title. A single flag would have to be set at exactly the right moment to give the same result.

Stacking order matters because the background covers the area where the other two views sit. The background has to be added first, then the triangle, then the title, and the blocks keep that sequence. Within each block the view now joins the header before its image or text is assigned, where today the assignment comes first. Both happen within one call, before there is a chance to draw, so a header configured once ends up in the same state.

Reuse does introduce one new concern. The method assigns the image and then changes that image object's Size to the current frame size. Today a brand new image view always draws itself afterwards. A reused view may be handed the very same NSImage it already holds, with only the Size altered, and AppKit probably has no reason to redraw the view for that. I therefore set NeedsDisplay on the background view after the sizing, so that reconfiguring a header whose frame has changed picks up the new size. On the first call this is harmless.

I leave the sizing itself alone. It changes the image passed in and it does not follow a later resize, and both are worth a separate look, but changing how the background scales would alter what a header configured once looks like. The bezel, editing and background settings on the title also stay where they are. Running them again only repeats the same false values, so they need no guard.

The comments have to follow the behaviour. The one at the top says each call adds a fresh set and does not remove earlier ones, which becomes wrong, and the note on the three fields should say that they are null until the first call and reused after it. A short summary on configureHeaderView itself is useful too, since being able to call it again is now part of what it offers. Its signature does not change, so existing calls compile as before.

A test should create a header with the parameterless constructor, configure it twice with different titles and opposite isOpen values, and expect three subviews and ten constraints on the header after each call. It should also check that the subview instances are the same after the second call, that their order is background, triangle, title, and that the triangle image and title string are those of the second call. Repeating the second call with the same image after giving the header a new frame should leave the image's Size equal to that frame's size.

@@ -2,8 +2,8 @@
  * Header row view for the right panel that builds its content in code instead of using its nib
  * outlets. It shows a background image that fills the view, a 25-point disclosure triangle for the
  * open or closed state, and a white title label. configureHeaderView creates all three subviews
- * and pins them to this view with Auto Layout constraints. Each call adds a fresh set of subviews
- * and does not remove earlier ones.
+ * and pins them to this view with Auto Layout constraints on its first call. Later calls keep
+ * those subviews and only update the background image, the triangle and the title.
  */
 using System;
 using System.Drawing;
@@ -43,14 +43,29 @@
 		NSTextField headerLabel { get; set; }
 
 		/// <summary>
-		/// Subviews created by configureHeaderView, separate from the nib outlets above.
+		/// Subviews created by configureHeaderView, separate from the nib outlets above. They are
+		/// null until its first call and reused by every later one.
 		/// </summary>
 		AppKit.NSImageView backgroundImage;
 		AppKit.NSTextField headerTitle;
 		AppKit.NSImageView disclosureTriangleImage;
 
+		/// <summary>
+		/// Shows the given title, background and open state. Can be called again to update them.
+		/// </summary>
 		public void configureHeaderView(string headerTitle,NSImage headerBackgroundImage,bool isOpen){
-			backgroundImage = new NSImageView(this.Frame);
+			if (backgroundImage == null) {
+				backgroundImage = new NSImageView(this.Frame);
+				this.AddSubview (backgroundImage);
+
+				// Turning off autoresizing-mask translation lets the four edge constraints, not the
+				// initial frame, stretch the background over the whole view.
+				backgroundImage.TranslatesAutoresizingMaskIntoConstraints = false;
+				this.AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Top, NSLayoutRelation.Equal,this,NSLayoutAttribute.Top,1f,0));
+				this.AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,this,NSLayoutAttribute.Leading,1f,0));
+				this.AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,this,NSLayoutAttribute.Trailing,1f,0));
+				this.AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,this,NSLayoutAttribute.Bottom,1f,0));
+			}
 
 			// This is a work around to get the background image to the size that's displayed in the image
 			backgroundImage.Image = headerBackgroundImage;
@@ -59,19 +74,20 @@
 			backgroundImage.Image.Size = this.Frame.Size;
 			backgroundImage.ImageScaling = NSImageScale.None;
 
-			this.AddSubview (backgroundImage);
+			// A reused view may hold this same image already, with only its size changed.
+			backgroundImage.NeedsDisplay = true;
 
-			// Turning off autoresizing-mask translation lets the four edge constraints, not the
-			// initial frame, stretch the background over the whole view.
-			backgroundImage.TranslatesAutoresizingMaskIntoConstraints = false;
-			this.AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Top, NSLayoutRelation.Equal,this,NSLayoutAttribute.Top,1f,0));
-			this.AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,this,NSLayoutAttribute.Leading,1f,0));
-			this.AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,this,NSLayoutAttribute.Trailing,1f,0));
-			this.AddConstraint (NSLayoutConstraint.Create (backgroundImage, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,this,NSLayoutAttribute.Bottom,1f,0));
-
-			// The constraints below replace this initial rect: leading inset 5, vertically
-			// centred, fixed at 25 by 25.
-			disclosureTriangleImage = new NSImageView (new CoreGraphics.CGRect (5, 25, 25, 25));
+			if (disclosureTriangleImage == null) {
+				// The constraints below replace this initial rect: leading inset 5, vertically
+				// centred, fixed at 25 by 25.
+				disclosureTriangleImage = new NSImageView (new CoreGraphics.CGRect (5, 25, 25, 25));
+				this.AddSubview (disclosureTriangleImage);
+				disclosureTriangleImage.TranslatesAutoresizingMaskIntoConstraints = false;
+				this.AddConstraint (NSLayoutConstraint.Create (disclosureTriangleImage, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,this,NSLayoutAttribute.Leading,1f,5));
+				this.AddConstraint (NSLayoutConstraint.Create (disclosureTriangleImage, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,this,NSLayoutAttribute.CenterY,1f,0));
+				this.AddConstraint (NSLayoutConstraint.Create (disclosureTriangleImage, NSLayoutAttribute.Width, NSLayoutRelation.Equal,null,NSLayoutAttribute.NoAttribute,0,25));
+				this.AddConstraint (NSLayoutConstraint.Create (disclosureTriangleImage, NSLayoutAttribute.Height, NSLayoutRelation.Equal,null,NSLayoutAttribute.NoAttribute,0,25));
+			}
 
 			if (isOpen) {
 				disclosureTriangleImage.Image = ImageResource.SharedInstance().DISCLOSURE_OPEN ;
@@ -79,32 +95,27 @@
 				disclosureTriangleImage.Image = ImageResource.SharedInstance().DISCLOSURE_CLOSE;
 
 			}
-			this.AddSubview (disclosureTriangleImage);
-			disclosureTriangleImage.TranslatesAutoresizingMaskIntoConstraints = false;
-			this.AddConstraint (NSLayoutConstraint.Create (disclosureTriangleImage, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,this,NSLayoutAttribute.Leading,1f,5));
-			this.AddConstraint (NSLayoutConstraint.Create (disclosureTriangleImage, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,this,NSLayoutAttribute.CenterY,1f,0));
-			this.AddConstraint (NSLayoutConstraint.Create (disclosureTriangleImage, NSLayoutAttribute.Width, NSLayoutRelation.Equal,null,NSLayoutAttribute.NoAttribute,0,25));
-			this.AddConstraint (NSLayoutConstraint.Create (disclosureTriangleImage, NSLayoutAttribute.Height, NSLayoutRelation.Equal,null,NSLayoutAttribute.NoAttribute,0,25));
 
-			// Leading 35 places the title after the triangle: a 5-point inset, plus the 25-point
-			// width, plus a 5-point gap.
-			this.headerTitle = new NSTextField(new CoreGraphics.CGRect (35, 25, 250, 30));
+			if (this.headerTitle == null) {
+				// Leading 35 places the title after the triangle: a 5-point inset, plus the 25-point
+				// width, plus a 5-point gap.
+				this.headerTitle = new NSTextField(new CoreGraphics.CGRect (35, 25, 250, 30));
+				this.AddSubview (this.headerTitle);
+				this.headerTitle.TranslatesAutoresizingMaskIntoConstraints = false;
+				this.AddConstraint (NSLayoutConstraint.Create (this.headerTitle, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,this,NSLayoutAttribute.Leading,1f,35));
+				// Constant 2 shifts the title's centre 2 points off the view's centre line.
+				this.AddConstraint (NSLayoutConstraint.Create (this.headerTitle, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,this,NSLayoutAttribute.CenterY,1f,2));
+				// Size constraints that involve only the title are installed on the title itself; 250
+				// by 30 matches its initial rect.
+				this.headerTitle.AddConstraint (NSLayoutConstraint.Create (this.headerTitle, NSLayoutAttribute.Width, NSLayoutRelation.Equal,null,NSLayoutAttribute.NoAttribute,0,250));
+				this.headerTitle.AddConstraint (NSLayoutConstraint.Create (this.headerTitle, NSLayoutAttribute.Height, NSLayoutRelation.Equal,null,NSLayoutAttribute.NoAttribute,0,30));
+			}
 			this.headerTitle.AttributedStringValue = PERConstants.sharedObject ().getAttrStringButtonTitleWhite (headerTitle, 15, NSColor.White, NSTextAlignment.Left);
 			// With bezel, editing and background turned off, the text field draws as a plain
 			// label.
 			this.headerTitle.Bezeled = false;
 			this.headerTitle.Editable = false;
 			this.headerTitle.DrawsBackground = false;
-
-			this.AddSubview (this.headerTitle);
-			this.headerTitle.TranslatesAutoresizingMaskIntoConstraints = false;
-			this.AddConstraint (NSLayoutConstraint.Create (this.headerTitle, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,this,NSLayoutAttribute.Leading,1f,35));
-			// Constant 2 shifts the title's centre 2 points off the view's centre line.
-			this.AddConstraint (NSLayoutConstraint.Create (this.headerTitle, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,this,NSLayoutAttribute.CenterY,1f,2));
-			// Size constraints that involve only the title are installed on the title itself; 250
-			// by 30 matches its initial rect.
-			this.headerTitle.AddConstraint (NSLayoutConstraint.Create (this.headerTitle, NSLayoutAttribute.Width, NSLayoutRelation.Equal,null,NSLayoutAttribute.NoAttribute,0,250));
-			this.headerTitle.AddConstraint (NSLayoutConstraint.Create (this.headerTitle, NSLayoutAttribute.Height, NSLayoutRelation.Equal,null,NSLayoutAttribute.NoAttribute,0,30));
 
 		}
 
